The blast handler copies the same rifle death rules five times: for the rifleenemy, rifleenemy2 and the three Hill rifle tags. Each copy does the same distance check and the same Enemy1a/Enemy1b clip, layer, hit sound and destroy delay. Any tuning of those deaths, such as a new delay or clip, has to be made five times, and the copies can drift apart unnoticed. I want those five groups to share one definition of the rufle rules while each blast behaves exactly as it does today. That means the same enemies die, in the same order, with the same timings.

When the rocket first touches something, OnCollisionEnter looks up thirteen tagged enemy groups. It spawns the explosion effect and then runs one loop per group. Each loop measures the distance from explosioneffect to the enemy and skips the enemy when dist is at or beyond mindist. Otherwise it adds the enemy to countArray1 and applies a death that depends on the group. Five of these loops are identical apart from the array they walk: rifleenemies, rifleenemies2, Hillrifleenemy1, Hillrifleenemy2 and Hillrifleenemy3. Each one sends "Enemy1a" to "Daying_on_belt" on layer 14 and removes it after 2.7 s. It sends "Enemy1b" to "Daying_on_back" on layer 15 with a 1.1 s removal, and any other name is counted but left alive.

The source comments already admit the duplication. The rifleenemy2 loop is introduced as handled the same way as rifleenemy, and the Hill loops as repeating the name rules of the first rifle group. That is the awkward part. These rules are the file's real gameplay data. Changing a delay so it matches a new clip length means touching five places, each about twenty lines long, and missing one would give one tag a different death with no visible sign in the code.

My plan is to move the rifle name rules into one private method that takes a GameObject array and runs the same loop body. OnCollisionEnter then calls it once per rifle array, at the exact positions the loops stand today. The rifleenemies and rifleenemies2 calls sit right after the "Each group uses the same test" comment, and the three Hill calls sit between the gunenemy4 loop and the soldier loops. I place the method after OnCollisionEnter, just before enemyCounter, with a summary that states the rules it encodes.

I thought about going further and turning the whole blast into a table of tag, clip, layer and delay. The code suggests it, because the gun groups share their own name rules and six groups apply one fixed death. I am not doing that now. The gun rules use different names, clips and layers. The fixed groups have no name check at all, and a single table would need a special case for name matching anyway. The five rifle copies are the largest and most obviously identical block, so folding them first gives most of the benefit with the least risk. The gun and fixed groups can follow the same pattern later.

Keeping behaviour identical is the main constraint, so I checked each way the loops could differ. The original bodies mix rifleenemies[i1].gameObject.name with rifleenemies[i1].name, and likewise mix .gameObject.GetComponent with a direct GetComponent. On a GameObject, .gameObject returns the same object, so the helper can use the plain form throughout. Destroy is called on the GameObject itself with the same 2.7f and 1.1f delays, and PlayOneShot(playerhitenemy) still goes through this rocket's AudioSource once per in-range Enemy1a or Enemy1b.

The comparison stays exactly as it is written: if(dist >=mindist){} else { ... }. The first loop has a stray space in "mindist )", which means nothing. An enemy exactly at the radius is still spared. The comments about the boundary, about counting before the name check and about the clip running as long as the removal delay move into the helper, so that context is kept.

i1 and dist are public fields. Their summary says every blast loop shares them, each loop restarts i1 at 0, and dist keeps the last distance measured. I keep that contract. The helper uses the fields rather than locals, restarts i1 at 0, and writes dist for every enemy it measures. The soldier loops still run last, so after a blast i1 and dist hold exactly what they held before. That should only matter to something that reads them in the inspector, but it costs nothing to keep. I update the field summary so it names the shared rifle loop as one of the loops that writes them.

Order matters for countArray1, because enemies are added in the order the loops visit them. Each call replaces its loop at the same spot, so the order of the groups does not change: rifle, rifle2, gun, gun2, rifle3, gun3, rifle4, gun4, the three Hill groups, then the two soldier groups. Inside each group the helper walks the array from index 0 upward, just as before. So for any scene, countArray1 after a blast lists the same objects in the same order.

Take an example outside scene3, where Start sets mindist to 10. Say a rifleenemy named "Enemy1a" stands 8 units from the explosion point. Today the first loop finds dist = 8, which is less than 10. It adds the enemy to countArray1, sets the "Daying_on_belt" layer to 14, plays it with StopAll, plays the hit sound and schedules Destroy after 2.7 s. After the change, the first rifle call reaches the same branch with the same values and produces the same five effects, in the same order.

A second example is a Hillrifleenemy2 named "Enemy1c", 5 units away in scene3, where mindist is 25. Today it is counted in countArray1, gets no clip, sound or Destroy, and stays alive. With the helper, the else-if chain is the same, so it is again counted and left alive. A Hill enemy named "Enemy1b" exactly 10 units away outside scene3 has dist equal to mindist. It hits the empty branch and is not even counted, in both versions.

A few edge cases: an empty array from FindGameObjectsWithTag when no such tag is present in the scene just skips the loop, as before. The helper reads explosioneffect, which is still instantiated earlier in OnCollisionEnter. The method summary there already says the effect must exist before the kill loops, and it now covers the helper calls too. An enemy whose Animation lacks the named clip would throw in the helper just as it throws in the loop today. I leave that alone, because guarding it would change what happens.

Nothing outside the class should notice. The scene setup refers to this component only as the Rocket projectile's type, and the public fields, the OnCollisionEnter signature and enemyCounter keep their names. The new method is private, so it adds nothing to the component's surface in the inspector or to other scripts. The unused countArray2 through countArray13 and the enemyCounter method stay as they are, since they are not part of this work.

A play-mode test should pin down equivalence. Set up a scene outside scene3 with tagged enemies at 5, 10 and 12 units. Include rifleenemy, rifleenemy2 and each Hill tag, with names Enemy1a, Enemy1b and a third name. Fire a rocket into the ground at the origin. After the blast, the Enemy1a objects inside 10 units should still exist at 2.6 s and be gone after 2.7 s, and the Enemy1b objects should be gone after 1.1 s. The third name and every enemy at 10 or 12 units should still be alive five seconds later. A variant in scene3 should confirm that the 12-unit Enemy1a and Enemy1b objects die, because the radius there is 25.

The result is one place that owns the Enemy1a/Enemy1b rules, while each blast is the same as today. The next tuning pass on those clips touches one method instead of five loops.

@@ -34,8 +34,9 @@
 	
 	public Camera cam;
 	/// <summary>
-	/// i1 and dist are shared by all the blast loops; each loop restarts i1 at 0, and dist keeps
-	/// the last distance measured.
+	/// i1 and dist are shared by all the blast loops, including the shared loop that applies the
+	/// rifle name rules to each rifle group; each loop restarts i1 at 0, and dist keeps the last
+	/// distance measured.
 	/// </summary>
 	public int i1;
 	public float dist;
@@ -143,56 +144,10 @@
 	Destroy(gameObject, 4);
 		// Each group uses the same test. An enemy strictly nearer than mindist is recorded and
 		// given a death clip, a hit sound and a delayed Destroy.
-		for(i1=0; i1<rifleenemies.Length; i1++){
-			dist= Vector3.Distance(explosioneffect.transform.position, rifleenemies[i1].transform.position);
-			// At or beyond the radius nothing happens; an enemy exactly 10 units away in a scene
-			// other than scene3 is spared.
-			if(dist >=mindist ){}
-			else{
-			// The enemy is recorded before the name check. An in-range rifleenemy with a name
-			// other than "Enemy1a" or "Enemy1b" is counted but gets no clip, sound or Destroy.
-			countArray1.Add(rifleenemies[i1]);
-			if(rifleenemies[i1].gameObject.name=="Enemy1a"){
-				// The clip's layer is set before Play. Enemy1a objects are removed 2.7 s later, so
-				// the belt death clip runs that long; Enemy1b objects are removed after 1.1 s.
-				rifleenemies[i1].GetComponent<Animation>()["Daying_on_belt"].layer=14;
-				rifleenemies[i1].gameObject.GetComponent<Animation>().Play("Daying_on_belt", PlayMode.StopAll);
-				GetComponent<AudioSource>().PlayOneShot(playerhitenemy);
-				Destroy(rifleenemies[i1], 2.7f);		
-			}
-			
-			else if(rifleenemies[i1].name=="Enemy1b"){
-			rifleenemies[i1].GetComponent<Animation>()["Daying_on_back"].layer=15;
-			rifleenemies[i1].GetComponent<Animation>().Play("Daying_on_back", PlayMode.StopAll);
-			GetComponent<AudioSource>().PlayOneShot(playerhitenemy);
-			Destroy(rifleenemies[i1], 1.1f);
-			}
-				
-		}
-		}
-			// The rifleenemy2 group is handled the same way as rifleenemy, with the same names,
-			// clips, layers and delays.
-			for(i1=0; i1<rifleenemies2.Length; i1++){
-			dist= Vector3.Distance(explosioneffect.transform.position, rifleenemies2[i1].transform.position);
-			if(dist >=mindist){}
-			else{
-			countArray1.Add(rifleenemies2[i1]);
-			if(rifleenemies2[i1].gameObject.name=="Enemy1a"){
-				rifleenemies2[i1].GetComponent<Animation>()["Daying_on_belt"].layer=14;
-				rifleenemies2[i1].gameObject.GetComponent<Animation>().Play("Daying_on_belt", PlayMode.StopAll);
-				GetComponent<AudioSource>().PlayOneShot(playerhitenemy);
-				Destroy(rifleenemies2[i1], 2.7f);		
-			}
-			
-			else if(rifleenemies2[i1].name=="Enemy1b"){
-			rifleenemies2[i1].GetComponent<Animation>()["Daying_on_back"].layer=15;
-			rifleenemies2[i1].GetComponent<Animation>().Play("Daying_on_back", PlayMode.StopAll);
-			GetComponent<AudioSource>().PlayOneShot(playerhitenemy);
-			Destroy(rifleenemies2[i1], 1.1f);
-			}
-			
-			}
-		}
+		// The rifleenemy and rifleenemy2 groups use the Enemy1a/Enemy1b name rules, which they
+		// share with the three Hill groups below.
+		blastRifleGroup(rifleenemies);
+		blastRifleGroup(rifleenemies2);
 
 		// Gun enemies branch on "gunenemya" (back death, layer 18, removed after 1 s) and
 		// "gunenemyb" (belt death, layer 22, removed after 2.7 s); other names are only counted.
@@ -288,70 +243,11 @@
 				Destroy(gunenemies4[i1].gameObject, .53f);	
 		}}
 		
-		 // The three Hill groups repeat the name rules of the first rifle group: Enemy1a dies
-		 // after 2.7 s, Enemy1b after 1.1 s.
-		 for(i1=0; i1<Hillrifleenemy1.Length; i1++){
-			dist= Vector3.Distance(explosioneffect.transform.position, Hillrifleenemy1[i1].transform.position);
-			if(dist >=mindist){}
-			else{
-			countArray1.Add(Hillrifleenemy1[i1]);
-			if(Hillrifleenemy1[i1].gameObject.name=="Enemy1a"){
-				Hillrifleenemy1[i1].GetComponent<Animation>()["Daying_on_belt"].layer=14;
-				Hillrifleenemy1[i1].gameObject.GetComponent<Animation>().Play("Daying_on_belt", PlayMode.StopAll);
-				GetComponent<AudioSource>().PlayOneShot(playerhitenemy);
-				Destroy(Hillrifleenemy1[i1], 2.7f);		
-			}
-			
-			else if(Hillrifleenemy1[i1].name=="Enemy1b"){
-			Hillrifleenemy1[i1].GetComponent<Animation>()["Daying_on_back"].layer=15;
-			Hillrifleenemy1[i1].GetComponent<Animation>().Play("Daying_on_back", PlayMode.StopAll);
-			GetComponent<AudioSource>().PlayOneShot(playerhitenemy);
-			Destroy(Hillrifleenemy1[i1], 1.1f);
-			}
-			
-			}
-		}
-		for(i1=0; i1<Hillrifleenemy2.Length; i1++){
-			dist= Vector3.Distance(explosioneffect.transform.position, Hillrifleenemy2[i1].transform.position);
-			if(dist >=mindist){}
-			else{
-			countArray1.Add(Hillrifleenemy2[i1]);
-			if(Hillrifleenemy2[i1].gameObject.name=="Enemy1a"){
-				Hillrifleenemy2[i1].GetComponent<Animation>()["Daying_on_belt"].layer=14;
-				Hillrifleenemy2[i1].gameObject.GetComponent<Animation>().Play("Daying_on_belt", PlayMode.StopAll);
-				GetComponent<AudioSource>().PlayOneShot(playerhitenemy);
-				Destroy(Hillrifleenemy2[i1], 2.7f);		
-			}
-			
-			else if(Hillrifleenemy2[i1].name=="Enemy1b"){
-			Hillrifleenemy2[i1].GetComponent<Animation>()["Daying_on_back"].layer=15;
-			Hillrifleenemy2[i1].GetComponent<Animation>().Play("Daying_on_back", PlayMode.StopAll);
-			GetComponent<AudioSource>().PlayOneShot(playerhitenemy);
-			Destroy(Hillrifleenemy2[i1], 1.1f);
-			}
-			
-			}
-		}
-		for(i1=0; i1<Hillrifleenemy3.Length; i1++){
-			dist= Vector3.Distance(explosioneffect.transform.position, Hillrifleenemy3[i1].transform.position);
-			if(dist >=mindist){}
-			else{
-			countArray1.Add(Hillrifleenemy3[i1]);
-			if(Hillrifleenemy3[i1].gameObject.name=="Enemy1a"){
-				Hillrifleenemy3[i1].GetComponent<Animation>()["Daying_on_belt"].layer=14;
-				Hillrifleenemy3[i1].gameObject.GetComponent<Animation>().Play("Daying_on_belt", PlayMode.StopAll);
-				GetComponent<AudioSource>().PlayOneShot(playerhitenemy);
-				Destroy(Hillrifleenemy3[i1], 2.7f);		
-			}
-			
-			else if(Hillrifleenemy3[i1].name=="Enemy1b"){
-			Hillrifleenemy3[i1].GetComponent<Animation>()["Daying_on_back"].layer=15;
-			Hillrifleenemy3[i1].GetComponent<Animation>().Play("Daying_on_back", PlayMode.StopAll);
-			GetComponent<AudioSource>().PlayOneShot(playerhitenemy);
-			Destroy(Hillrifleenemy3[i1], 1.1f);
-			}
-			
-			}}
+		// The three Hill groups use the same name rules as the first two rifle groups: Enemy1a
+		// dies after 2.7 s, Enemy1b after 1.1 s.
+		blastRifleGroup(Hillrifleenemy1);
+		blastRifleGroup(Hillrifleenemy2);
+		blastRifleGroup(Hillrifleenemy3);
 		
 		// blast solidier
 		for(i1=0; i1<soldierenemies.Length; i1++){
@@ -381,6 +277,41 @@
 	}
   
 	/// <summary>
+	/// Runs the blast over one rifle group that follows the Enemy1a/Enemy1b name rules. An enemy
+	/// strictly nearer than mindist is recorded in countArray1. Enemy1a then plays
+	/// "Daying_on_belt" on layer 14 and is removed after 2.7 s; Enemy1b plays "Daying_on_back" on
+	/// layer 15 and is removed after 1.1 s. Any other name is counted but left alive. Like the
+	/// other blast loops it restarts i1 at 0 and leaves the last measured distance in dist.
+	/// </summary>
+	void blastRifleGroup(GameObject[] group){
+		for(i1=0; i1<group.Length; i1++){
+			dist= Vector3.Distance(explosioneffect.transform.position, group[i1].transform.position);
+			// At or beyond the radius nothing happens; an enemy exactly 10 units away in a scene
+			// other than scene3 is spared.
+			if(dist >=mindist){}
+			else{
+			// The enemy is recorded before the name check. An in-range enemy with a name other
+			// than "Enemy1a" or "Enemy1b" is counted but gets no clip, sound or Destroy.
+			countArray1.Add(group[i1]);
+			if(group[i1].name=="Enemy1a"){
+				// The clip's layer is set before Play. Enemy1a objects are removed 2.7 s later, so
+				// the belt death clip runs that long; Enemy1b objects are removed after 1.1 s.
+				group[i1].GetComponent<Animation>()["Daying_on_belt"].layer=14;
+				group[i1].GetComponent<Animation>().Play("Daying_on_belt", PlayMode.StopAll);
+				GetComponent<AudioSource>().PlayOneShot(playerhitenemy);
+				Destroy(group[i1], 2.7f);
+			}
+			else if(group[i1].name=="Enemy1b"){
+				group[i1].GetComponent<Animation>()["Daying_on_back"].layer=15;
+				group[i1].GetComponent<Animation>().Play("Daying_on_back", PlayMode.StopAll);
+				GetComponent<AudioSource>().PlayOneShot(playerhitenemy);
+				Destroy(group[i1], 1.1f);
+			}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Cancels any pending Invoke calls that this component scheduled under the method name
 	/// "enemycounter".
 	/// </summary>
